When a report request arrives with an output format we do not define, such as "XLS", it loads without a word and the mistake goes unnoticed. Loading it from XML or JSON should leave a warning that names the value, while the request still loads unchanged.

ALL_OUTPUTFORMAT lists the formats this class defines, and "PDF" is its only entry, yet its own comment admits that neither reading nor writing consults it. Both element readers take whatever string the mandatory-string helper returns, store it in OutputFormat and return true. A typo or an unsupported format is therefore accepted exactly like a good value, and the sender gets no hint at the point where the mistake could be explained best.

I want a warning rather than an error or a rejected element. Returning false from the element readers would be wrong, because the tag itself is recognised and only its value is odd; MTaskReport also tests the result of the base readers, so that result has to keep its meaning. Replacing the value with "PDF" would hide the sender's mistake. The error bag on the deserialization context suits this, and one private check called from both readers keeps XML and JSON in step. The message quotes the value, so it makes sense even if the surrounding context does not name the field.

Take "XLS": today OutputFormat becomes "XLS" and this class says nothing about it. With the check, OutputFormat is still "XLS", the reader still returns true, and the bag gains the warning "Unknown output format read: 'XLS'". For "PDF" nothing is added. The comparison is exact, so "pdf" also warns; I leave it that way because the defined constant is upper case. A null value is skipped, since a missing mandatory string is probably the helper's business to report. An empty string does warn.

Reports such as MAuthorityListUsageReport derive from this class and will probably gain the warning through the base readers. Whether any of them accepts a format beyond "PDF" still has to be checked; if one does, its value belongs in the list. Writing stays unchecked, and the list's comment has to say so. Tests should pin down "PDF", "XLS" and "pdf" in both XML and JSON, checking the stored value as well as the warning.

@@ -14,8 +14,9 @@
         /// The value of Output Format
         public static readonly string OUTPUTFORMAT_PDF = "PDF";
         /// <summary>
-        /// Lists every value this class defines for OutputFormat, which is "PDF" alone. Neither
-        /// reading nor writing checks OutputFormat against this list.
+        /// Lists every value this class defines for OutputFormat, which is "PDF" alone. Reading a
+        /// value outside this list adds a warning and keeps the value. Writing does not check
+        /// OutputFormat against this list.
         /// </summary>
         public static readonly string[] ALL_OUTPUTFORMAT = new string[] { OUTPUTFORMAT_PDF };
  
@@ -106,6 +107,7 @@
                     // The field is read through the mandatory-string helper. What it does when the
                     // value is absent depends on that helper.
                     OutputFormat = ZalmeZa.Tools.XMLTools.ReadMandatoryStringInElement(context);
+                    WarnOnUnknownOutputFormat(context);
                     return true;
             }
             return false;
@@ -242,9 +244,21 @@
             {
                 case "outputFormat":
                     OutputFormat = ZalmeZa.Tools.JSONTools.ReadMandatoryStringInElement(context);
+                    WarnOnUnknownOutputFormat(context);
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a warning when the output format just read is not in ALL_OUTPUTFORMAT. The value is
+        /// kept as it was read, and a null value is not reported here.
+        /// </summary>
+        /// <param name="context"></param>
+        private void WarnOnUnknownOutputFormat(DeserializationContext context)
+        {
+            if (OutputFormat != null && Array.IndexOf(ALL_OUTPUTFORMAT, OutputFormat) < 0)
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown output format read: '" + OutputFormat + "'");
         }
     }
 }
